Free interview slots whose date has already passed are still offered for booking. The automatic choice takes the earliest free slot, so one unused appointment from last week is handed to the next candidate, and the list of free slots shows it too. Both should offer only slots that have not started yet, so that nobody is booked into an interview they cannot attend. If only past slots remain, the result should be the same as having no free slot.

Both `getFirstEmpty` and `FindAllEmpty` decide what to offer with the same two conditions: `AdayOgrenciID is null` and a matching `DersYiliID`. Neither puts a condition on `Tarih`, though both sort by it. In `getFirstEmpty` this does the most harm, because ascending order with TOP 1 favours the oldest row. Once a slot passes without being booked, it ranks ahead of every future slot for that `DersYiliID` and stays there until someone takes it. In `FindAllEmpty` the expired rows simply sit at the top of the result.

Suppose the server clock reads 10 March 14:00 and the free slots are 3 March 09:00, 10 March 11:00 and 12 March 10:00. Today `getFirstEmpty` returns the 3 March row and `FindAllEmpty` returns all three. With a `Tarih > GETDATE()` condition, `getFirstEmpty` returns the 12 March row and `FindAllEmpty` returns only that one. The 10 March 11:00 slot shows why I compare the full date and time and not just the day: a slot from earlier the same day is equally unusable.

I want the check in the SQL, not in C# after the read. `getFirstEmpty` only ever receives one row, so rejecting it afterwards would leave nothing to fall back on, even when a good slot exists later. `GETDATE()` also avoids writing a date literal into the text, which would depend on the session's date format. The cost is that the database server's clock decides. If that clock and the local time in which `Tarih` is stored differ, the cut-off shifts by the difference, so that still has to be checked for the deployment. Since the two methods must agree on what can be booked, I put the whole WHERE clause in one private helper, `AppendBookableFilter`, and leave the `DersYiliID` condition as it is.

A slot starting exactly at the current moment is excluded, because the comparison is strict. A row with a NULL `Tarih` drops out too, since the comparison is not true for it; at present such a row would sort first on SQL Server and win the automatic choice. When only past slots are left, `getFirstEmpty` returns null, which it already documents for the case of no free slot, so its callers meet no new kind of result. The summary on that method has to say that the slot must not have started. The lookup by candidate must not get this condition, because the pages use it to load an appointment that may already have taken place.

A test should pin down three cases: a past and a future free slot together, where the future one is returned; only a past slot, where `getFirstEmpty` gives null; and a slot from earlier the same day, which is left out of both results. An existing test calls `getFirstEmpty(DersYili)`. If it runs against rows with fixed dates, those dates probably need to be set relative to the current time.

@@ -92,9 +92,23 @@
         }
 
         /// <summary>
-        /// Returns the earliest free slot for the given DersYiliID. Rows with no candidate are
-        /// sorted by Tarih in ascending order and TOP 1 keeps the first. The method returns null
-        /// when there is no free slot, and convertToEntity passes that null straight through.
+        /// Appends the WHERE clause shared by getFirstEmpty and FindAllEmpty: rows of the given
+        /// DersYiliID that have no candidate and have not started yet. The database server's clock
+        /// decides what has started, and a row whose Tarih is NULL is left out as well.
+        /// </summary>
+        private static void AppendBookableFilter(StringBuilder sb, string DersYiliID)
+        {
+            sb.AppendLine("WHERE ");
+            sb.AppendLine("    AdayOgrenciID is null ");
+            sb.AppendLine("    AND Tarih > GETDATE() ");
+            sb.AppendLine("    AND DersYiliID='" + EscapeSqlLiteral(DersYiliID) + "'");
+        }
+
+        /// <summary>
+        /// Returns the earliest free slot of the given DersYiliID that has not started yet. Rows
+        /// passing AppendBookableFilter are sorted by Tarih in ascending order and TOP 1 keeps the
+        /// first. The method returns null when no such slot is left, and convertToEntity passes
+        /// that null straight through.
         /// </summary>
         public DataRow getFirstEmpty(string DersYiliID)
         {
@@ -108,9 +122,7 @@
             sb.AppendLine("      ,[GorusmeNotlari]");
             sb.AppendLine("      ,[isOlumlu]");
             sb.AppendLine("FROM [dbo].[ONK_Randevular]");
-            sb.AppendLine("WHERE ");
-            sb.AppendLine("    AdayOgrenciID is null ");
-            sb.AppendLine("    AND DersYiliID='" + EscapeSqlLiteral(DersYiliID) + "'");
+            AppendBookableFilter(sb, DersYiliID);
             sb.AppendLine("Order By Tarih ");
             DataSet ds = null;
             ds = ExecuteDataSet(CommandType.Text, sb.ToString());
@@ -139,9 +151,7 @@
             sb.AppendLine("    ,[GorusmeNotlari]");
             sb.AppendLine("    ,[isOlumlu]");
             sb.AppendLine("FROM [dbo].[ONK_Randevular]");
-            sb.AppendLine("WHERE ");
-            sb.AppendLine("    AdayOgrenciID is null ");
-            sb.AppendLine("    AND DersYiliID='" + EscapeSqlLiteral(DersYiliID) + "'");
+            AppendBookableFilter(sb, DersYiliID);
             sb.AppendLine("Order By Tarih ");
             DataSet ds = null;
             ds = ExecuteDataSet(CommandType.Text, sb.ToString());
